The feedback lab writes each scenario's 10 ms level CSV but cannot say whether the sound moved since an earlier run. Repeating a run into the same folder even overwrites the old CSVs, so anyone tuning the ride audio has to copy files aside and compare them by hand.

Add an optional `-labCompare DIR` argument naming an earlier run's folder. For every scenario rendered, the report should say whether its levels are identical, or how many lines differ and where, or that the earlier file is missing. DIR may be the output folder itself. This is information only, never a pass or fail. Runs without the argument stay as they are.

The lab takes two optional arguments today, an output folder and a scenario filter. For each scenario with a 60 fps render it writes a wave file and then passes the result of `r.LevelsCsv(1)` straight to `File.WriteAllText` under NAME.levels.csv. Nothing reads that file path first. If a previous run left a CSV there, its content is gone as soon as the new one is written.

That matters because the level CSV is the most detailed text the lab produces about the sound. Someone who changes a tuning value for landings wants to know that `kicker` changed and `glide` did not. A gate verdict cannot answer that, since a layer can shift noticeably and still stay inside its limit. The data for the answer already passes through this one statement, so the need is only to hold it against an earlier copy.

I keep the comparison next to the write and feed it the string that is about to be saved. The order is the important part. The default output folder is fixed, so the most natural use is to run twice and point `-labCompare` at the same place. If I compared after the write, the run would be checked against itself and always come out identical. So `LevelsCsv` goes into a local, the comparison runs, and only then does the same string reach the file. The file receives the same text as before.

I considered reading the cells as numbers and reporting the largest change in dB. That would tie this class to the column layout, which `FeedbackSoundRun` owns, and it would need a rule for cells that are not numbers. A line comparison needs no such knowledge and keeps working if a column is added, although every line then differs, which is a fair answer. The line numbers point at the place to open in both files, and because the rows are 10 ms apart they also give a rough idea of the time.

The outcome goes through `AddInfo`, not `Add`. `AddInfo` only appends a row, while a verdict would make a deliberate change of sound look like a failure. I reuse the result words INFO and MISSING, so the report gains no new vocabulary. The rows carry the area Lab, because they describe the run and do not judge the sound.

Take an earlier glide CSV whose three lines are A, B and C, and a new render that gives A, X and C. Under the present code the file is replaced and the report says nothing about it. With the new argument the row for glide reads "1 of 3 lines differ, from line 2 to line 2". If the new render gives A, B and C again, it reads "identical, 3 lines".

Lengths can differ too, for instance when a scenario's script has been extended. I loop to the longer of the two and count any line that only one run has as changed. With an earlier A, B and a new A, B, C the value is "1 of 3 lines differ, from line 3 to line 3; the earlier run has 2 lines, this one 3". Without that last part a reader could take a longer ride for a change of level.

A kept baseline may have passed through a tool that rewrites line endings, and that should not mark every line as changed. I therefore turn CRLF into a bare newline on both sides and drop trailing newlines before splitting. A folder without the scenario's file gives a MISSING row naming the path looked for, so a mistyped folder shows up in the report instead of passing silently. A file that exists but cannot be read still throws, and I leave that to the error handling around the run.

An "identical" answer is only useful if the same build renders the same scenario the same way each time. The renders are offline, so this is probably true on one machine, but it should be checked by running twice with no change between. A baseline from a different processor might differ in a last digit, which is one more reason to keep these rows out of the verdicts.

A check should pin four things: without `-labCompare` no comparison row appears; comparing with the output folder after an unchanged run gives identical for each scenario; altering one line of the old CSV beforehand gives exactly one differing line at that number; and a folder without the file gives MISSING. `Active` and `Row`, which the rumble code and the registered probes use, are left alone. The usage text and the opening comment both list what the lab reads at launch, so they need to mention the new argument.

@@ -1,6 +1,7 @@
 /*
  * Runs an offline check pass when the player starts with -feedbackLab. A bootstrap adds a
- * persistent component, Awake reads the output folder and the optional scenario filter, and Start
+ * persistent component, Awake reads the output folder, the optional scenario filter and the
+ * optional folder of an earlier run to compare the level CSVs with, and Start
  * waits one frame, runs every check, writes the files and quits with an exit code. RunAll renders
  * each selected scenario at 30, 60 and 120 fps and folds every render into running totals for the
  * clean-signal, air and frame-rate gates. It keeps the 60 fps render for the wave file, the level
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Feedback lab checks (Docs/FEEDBACK_SPEC.md §6), one launch:
-    ///   -feedbackLab [-labOut DIR] [-labOnly NAME,NAME]
+    ///   -feedbackLab [-labOut DIR] [-labOnly NAME,NAME] [-labCompare DIR]
     /// Renders the scenarios, runs the gates and the registered probes, writes the report and quits with the exit code.
     /// </summary>
     public sealed class FeedbackLab : MonoBehaviour
@@ -53,6 +54,11 @@
         /// Null means no filter; otherwise it holds trimmed, lowercased scenario names.
         /// </summary>
         HashSet<string> only;
+        /// <summary>
+        /// Folder of an earlier run whose level CSVs this run is compared with; null or empty
+        /// means no comparison.
+        /// </summary>
+        string compareDir;
         readonly List<Row> rows = new List<Row>();
         /// <summary>
         /// fails counts FAIL rows from Add and from probe rows; notMeasured counts only rows that
@@ -99,6 +105,8 @@
             // Without -labOut the output goes to a feedbacklab folder under the persistent data
             // path.
             outDir = Arg("-labOut") ?? Path.Combine(Application.persistentDataPath, "feedbacklab");
+            // Without -labCompare nothing is compared; the folder may be the output folder itself.
+            compareDir = Arg("-labCompare");
             string only = Arg("-labOnly");
             if (!string.IsNullOrEmpty(only))
             {
@@ -162,6 +170,47 @@
         void AddInfo(string area, string gate, string result, string value)
         {
             rows.Add(new Row { area = area, gate = gate, result = result, value = value });
+        }
+
+        /// <summary>
+        /// Adds one row saying whether the scenario's level CSV matches the earlier run's, line by
+        /// line. It is information only: a changed sound is often the point of the run.
+        /// </summary>
+        void CompareLevels(string name, string levels)
+        {
+            string gate = "levels of " + name + " against the earlier run";
+            string path = Path.Combine(compareDir, name + ".levels.csv");
+            if (!File.Exists(path))
+            {
+                AddInfo("Lab", gate, "MISSING", "no file " + path);
+                return;
+            }
+            string[] then = CsvLines(File.ReadAllText(path)), now = CsvLines(levels);
+            int total = Math.Max(then.Length, now.Length);
+            // Line numbers count from 1, as an editor shows them; 0 means no difference yet.
+            int changed = 0, first = 0, last = 0;
+            for (int i = 0; i < total; i++)
+            {
+                // A line that only one of the two runs has counts as changed.
+                if (i < then.Length && i < now.Length && then[i] == now[i]) continue;
+                changed++;
+                if (first == 0) first = i + 1;
+                last = i + 1;
+            }
+            string value = changed == 0
+                ? "identical, " + total + " lines"
+                : changed + " of " + total + " lines differ, from line " + first + " to line " + last;
+            if (then.Length != now.Length)
+                value += "; the earlier run has " + then.Length + " lines, this one " + now.Length;
+            AddInfo("Lab", gate, "INFO", value);
+        }
+
+        /// <summary>
+        /// Splits a CSV into lines; CRLF endings and trailing newlines make no difference.
+        /// </summary>
+        static string[] CsvLines(string text)
+        {
+            return text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
         }
 
         int RunAll()
@@ -232,7 +281,11 @@
                     // floats cover both channels.
                     using (var w = new WavWriter(Path.Combine(outDir, name + ".wav"), 48000, 2, true))
                         w.Write(r.Out, 0, (int)(r.Samples * 2));
-                    File.WriteAllText(Path.Combine(outDir, name + ".levels.csv"), r.LevelsCsv(1));
+                    string levels = r.LevelsCsv(1);
+                    // Compared before the write, so an earlier run in the same folder is still
+                    // there to read.
+                    if (!string.IsNullOrEmpty(compareDir)) CompareLevels(name, levels);
+                    File.WriteAllText(Path.Combine(outDir, name + ".levels.csv"), levels);
 
                     float frDb;
                     // Compares the 30 and 120 fps renders; frDb carries the level difference, and
